The refill popup's touch handling is loose in ways that can cost the player cash by accident. A release fires a button even when the touch began somewhere else, so sliding a finger onto the refill button and lifting it spends cash. Press feedback resets every BTN-tagged object in the scene to scale one, including buttons that belong to other screens. If the popup is paused mid-press, the pressed button stays enlarged. A button should act only when pressed and released on it. Only this popup's buttons should react, and a paused popup should look unpressed.

The popup has two buttons that matter, BtnRefill and BtnQuit. Each frame `UpdateInputCheck` gives press feedback and `Update` acts on releases. Both cast a ray from the first touch through `m_cCamera`. They differ in what they do with the hit. `UpdateInputCheck` first looks up every object in the scene tagged "BTN" with `GameObject.FindGameObjectsWithTag` and forces each one's `localScale` to `Vector3.one`. Then it scales whatever BTN collider lies under the finger to `BTN_PRESSSIZE`. `Update` only looks at the frame where the touch phase is `TouchPhase.Ended`. It reads the hit object's name and runs the refill or quit branch when the name matches.

The first problem is in `Update`. It ignores where the touch began. A release is treated as a tap on whatever lies under the finger at that moment. Take a player with Cash 3 who puts a finger on empty space in the popup, slides onto BtnRefill and lets go. Today the Ended frame raycasts, the name is "BtnRefill", and cash is not short. So 1 is taken from Cash, leaving 2, Life is set to `GameData.MAXLIFE`, and the popup closes. The player never tapped the button. Most touch interfaces fire a button only when the touch both starts and ends on it. Sliding off is how users cancel. Here that does not work, and the action it triggers spends cash.

The second problem is the scope of the feedback. `FindGameObjectsWithTag("BTN")` returns every BTN object in the scene, not just this popup's. That includes the buttons of the screen beneath and of any other popup. All of them are written back to scale one every frame. A button elsewhere whose normal scale is not one gets flattened while this popup is open. The raycast in `Update` has the same looseness. It matches by name alone, so any collider anywhere named "BtnQuit" or "BtnRefill" that the ray hits first would drive this popup's logic.

The third problem concerns `Pause`. It only sets `enabled` to false. If it arrives while the finger is down on a button, that button keeps its `BTN_PRESSSIZE` scale. The reset at the top of `UpdateInputCheck` no longer runs, so the button looks held for as long as the popup is paused. `Resume` has a matching weakness. A touch still down when input restarts began while the popup was paused. Today its release can still fire a button here, because the release alone decides.

All three come from the same gap. The popup does not know which buttons are its own, and it does not remember what a touch started on. I want to give it both. When it starts, it collects its own buttons and the scale each one has. While a touch lasts, it remembers the object the touch began on. Feedback and activation both work from that state.

To collect the buttons, I take the colliders under the popup with `GetComponentsInChildren<Collider>(true)` and keep those tagged "BTN". I count them first and then fill two arrays. That keeps the file free of a collections import, matching its current plain style. Inactive children are included, so a button that is switched on later still gets its scale recorded. Resetting now means restoring each button's recorded scale rather than forcing `Vector3.one`. This matters for a button laid out at another scale. It is also simply correct for buttons outside the popup, which are no longer touched at all.

To find what a touch is over, I put the raycast in one helper used by both methods. It accepts a hit only when the collider's transform `IsChildOf(transform)`. I deliberately do not demand the BTN tag in that helper. `Update` has always matched by name without checking the tag, and I do not want to risk a button that works today losing its tag check by accident. The tag is checked only where the scaling happens, as it is now.

To remember the press, I track a touching flag and the pressed object. On the first frame in which `touchCount` is above zero and no touch is being tracked, the object under the finger becomes the pressed one, possibly null. When `touchCount` drops to zero, both are cleared. I chose this over reacting to `TouchPhase.Began`. The code only ever compares against `Ended`, and I am not sure the `iPhoneToMouse` wrapper reliably reports a Began phase for mouse input. The first frame with a touch is an event I can be sure of. A tap that begins and ends in the same frame still works: the press is recorded in `UpdateInputCheck` before `Update` checks the release in that frame.

On release, `Update` raycasts again and compares the object under the finger with the pressed one. Only when they are the same object does it go on to the name checks. It clears the pressed object but leaves the touching flag set until the touch count reaches zero. If the wrapper keeps reporting an ended touch for another frame, that stale touch then cannot register as a fresh press and fire twice. The refill and quit branches themselves stay exactly as they are. They keep the same cash comparison, the same jump to "Shop", the same order of taking cash before setting Life, and the same `DeletePopUP`, `Destroy(gameObject)` and `Destroy(m_oBack)` calls.

Feedback follows the same rule. The button is enlarged only while the touch is over the object it began on and that object carries the BTN tag. Sliding off shrinks it back, which shows the user the tap is cancelled. Sliding onto a button from elsewhere does not enlarge it, which matches the fact that releasing there will do nothing. In the earlier example, under the new code the press is recorded as null at the empty spot. The release over BtnRefill does not match that, so Cash stays 3, Life is untouched, and the popup stays open.

`Pause` now restores the recorded scales and drops the pressed object before disabling the component. `Resume` drops the pressed object too. It sets the touching flag to whether a touch is currently down, so a finger that was already on the screen cannot press anything until it lifts. Take a pause that arrives while the finger sits on BtnQuit. Today BtnQuit stays at `BTN_PRESSSIZE` until the popup resumes. With the change it is back at its recorded scale at once. Both methods still end by setting `enabled` exactly as before. The existing checks that `enabled` is false after `Pause` and true after `Resume` keep passing.

One ordering case needs care. `Pause` is private and most likely reaches the popup by `SendMessage` from a popup manager. It could arrive before `Start` has collected the buttons. The reset helper therefore returns quietly when the arrays do not exist yet, and there is nothing enlarged to restore at that point anyway. A button destroyed while the popup is open would leave a dead entry, so the reset also skips null entries.

The header comment describes the per-frame input handling and what `Pause` and `Resume` do, so it needs updating to say that presses are tracked per button and that `Pause` un-presses. Tests should pin down several things. A release on BtnRefill after a touch that began elsewhere leaves Cash and Life unchanged. A touch that begins and ends on BtnRefill with enough cash still spends exactly one refill and sets Life to the maximum. A BTN-tagged object outside the popup keeps its scale while the popup runs. After `Pause` during a press, the button is back at its start scale and `enabled` is false.

@@ -1,9 +1,11 @@
 /*
  * Shows a popup offering to restore life for REFILLCASH units of cash. Start shows the txtSub text
- * only when cash is short. Each frame, UpdateInputCheck enlarges the touched button and Update
- * handles releases. When cash is short, BtnRefill switches to the Shop scene; otherwise it spends
- * the cash, sets Life to GameData.MAXLIFE and closes the popup, while BtnQuit just closes it.
- * Pause and Resume turn the component off and on, which stops and restarts that input handling.
+ * only when cash is short. Each frame, UpdateInputCheck records which of this popup's buttons a
+ * touch began on and enlarges it while the touch stays over it, and Update acts on a release only
+ * over that same button. When cash is short, BtnRefill switches to the Shop scene; otherwise it
+ * spends the cash, sets Life to GameData.MAXLIFE and closes the popup, while BtnQuit just closes it.
+ * Pause and Resume turn the component off and on, which stops and restarts that input handling;
+ * Pause also returns an enlarged button to its normal size.
  */
 using UnityEngine;
 
@@ -20,10 +22,20 @@
     
     private GameObject  m_oControl  = null;
 
+    private GameObject[] m_oBtns    = null;
+
+    private Vector3[]   m_vBtnScale = null;
+
+    private GameObject  m_oPressBtn = null;
+
+    private bool        m_bTouching = false;
+
 
    private void Start()
     {
         m_cCamera = transform.FindChild("Camera").GetComponent<Camera>();
+
+        CollectButtons();
 
 
          // The text is hidden first so that it shows only when the check below finds cash below
@@ -37,65 +49,135 @@
     }
     private void Pause()
     {
+        // A button left enlarged when input stops would otherwise stay that way until Resume.
+        ResetButtons();
+        m_oPressBtn = null;
         enabled = false;
     }
     private void Resume()
     {
+        // A touch still held when input restarts began while paused, so it presses nothing.
+        m_bTouching = (0 < iPhoneToMouse.touchCount);
+        m_oPressBtn = null;
         enabled = true;
     }
     private void SetControl(GameObject oControl)
     {
         m_oControl = oControl;
     }
+    private void CollectButtons()
+    {
+        // Only the buttons inside this popup take part in press feedback; their scale at start
+        // is kept so that releasing restores it instead of forcing scale one.
+        Collider[] cColliders = GetComponentsInChildren<Collider>(true);
+
+        int iCount = 0;
+
+        foreach (Collider cCollider in cColliders)
+        {
+            if (cCollider.CompareTag("BTN"))
+            {
+                iCount++;
+            }
+        }
+
+        m_oBtns     = new GameObject[iCount];
+        m_vBtnScale = new Vector3[iCount];
+
+        int iIndex = 0;
+
+        foreach (Collider cCollider in cColliders)
+        {
+            if (cCollider.CompareTag("BTN"))
+            {
+                m_oBtns[iIndex]     = cCollider.gameObject;
+                m_vBtnScale[iIndex] = cCollider.transform.localScale;
+                iIndex++;
+            }
+        }
+    }
+    private void ResetButtons()
+    {
+        if (null == m_oBtns)
+        {
+            return;
+        }
+
+        for (int i = 0; i < m_oBtns.Length; i++)
+        {
+            if (null != m_oBtns[i])
+            {
+                m_oBtns[i].transform.localScale = m_vBtnScale[i];
+            }
+        }
+    }
+    private GameObject FindTouchedObject(iPhoneToMouse.pos touch)
+    {
+        RaycastHit hit;
+
+        Vector3 pos = new Vector3(touch.position.x, touch.position.y, 0);
+
+        Ray ray = m_cCamera.ScreenPointToRay(pos);
+
+        if (Physics.Raycast(ray, out hit))
+        {
+            if (hit.collider.transform.IsChildOf(transform))
+            {
+                return hit.collider.gameObject;
+            }
+        }
+
+        return null;
+    }
    private void UpdateInputCheck()
     {
-        // Press feedback: all BTN-tagged objects are reset to scale one, then the one under the
-        // touch is scaled to BTN_PRESSSIZE.
-        GameObject[] Btns = GameObject.FindGameObjectsWithTag("BTN");
-
-        foreach (GameObject Btn in Btns)
-        {
-            Btn.transform.localScale = Vector3.one;
-        }
+        // Press feedback: this popup's buttons go back to the scale they had at start, then the
+        // button the touch began on is scaled to BTN_PRESSSIZE while the touch stays over it.
+        ResetButtons();
 
         if (0 < iPhoneToMouse.touchCount)
         {
             iPhoneToMouse.pos touch1 = iPhoneToMouse.GetTouch(0);
 
-            RaycastHit hit;
-
-            Vector3 pos = new Vector3(touch1.position.x, touch1.position.y, 0);
-
-            Ray ray = m_cCamera.ScreenPointToRay(pos);
-
-            if (Physics.Raycast(ray, out hit))
-            {
-                if (hit.collider.CompareTag("BTN"))
+            GameObject oTouched = FindTouchedObject(touch1);
+
+            if (!m_bTouching)
+            {
+                m_bTouching = true;
+                m_oPressBtn = oTouched;
+            }
+
+            if (null != oTouched && oTouched == m_oPressBtn && oTouched.CompareTag("BTN"))
+            {
+                oTouched.transform.localScale = new Vector3(GameData.BTN_PRESSSIZE,GameData.BTN_PRESSSIZE,1f);
+            }
+        }
+        else
+        {
+            m_bTouching = false;
+            m_oPressBtn = null;
+        }
+    }
+    private void Update()
+    {
+        UpdateInputCheck();
+
+        if (0 < iPhoneToMouse.touchCount)
+        {
+            iPhoneToMouse.pos touch1 = iPhoneToMouse.GetTouch(0);
+
+            if (TouchPhase.Ended == touch1.phase)
+            {
+                // A release only counts over the same button the touch began on; the touch stays
+                // tracked until it is lifted so that it cannot press anything a second time.
+                GameObject oTouched = FindTouchedObject(touch1);
+                GameObject oPressed = m_oPressBtn;
+
+                m_oPressBtn = null;
+
+                if (null != oTouched && oTouched == oPressed)
                 {
-                    hit.collider.transform.localScale = new Vector3(GameData.BTN_PRESSSIZE,GameData.BTN_PRESSSIZE,1f);
-                }
-            }
-        }
-    }
-    private void Update()
-    {
-        UpdateInputCheck();
-
-        if (0 < iPhoneToMouse.touchCount)
-        {
-            iPhoneToMouse.pos touch1 = iPhoneToMouse.GetTouch(0);
-
-            if (TouchPhase.Ended == touch1.phase)
-            {
-                RaycastHit hit;
-
-                Vector3 pos = new Vector3(touch1.position.x, touch1.position.y, 0);
-
-                Ray ray = m_cCamera.ScreenPointToRay(pos);              
-
-                if (Physics.Raycast(ray, out hit))
-                {
-                    string sName = hit.collider.gameObject.name;
+                    string sName = oTouched.name;
 
                     if ("BtnRefill" == sName)
                     {
